Loading and saving panel settings should be all or nothing. Today, a settings file that cannot be read costs the user every panel already open. A failed append leaves some of the file's panels in the list, and a save that fails halfway leaves a shortened file in place of the good one.

After a failed load or append, the panels and selection should be as before, and the error message should say so. After a failed save, the previous file should survive, and every save failure should reach the existing message. Only genuine read failures should be reported as a corrupt file.

The panel list lives in memory and in a settings file, and three methods move data between the two: WriteToXML, ReadFromXML and AppendFromXML. Each of them works directly on its target while the work can still fail. The result of a failure therefore depends on how far the method got, and in all three cases the user can lose something that was fine a moment earlier.

ReadFromXML is the worst case. It calls CloseAllAndClearData before it constructs the XmlHandler, so the old panels are gone before anything is known about the new file. Suppose the list holds two panels and the file's selected index is the text "abc". Under the present lines both panels are closed, int.Parse throws, and the user faces an error message and an empty list. Under the new lines int.Parse throws in the same place, but nothing has been closed yet, so both panels stay as they were.

AppendFromXML has a milder form of the same problem. ReadAndAddPanels puts each panel in LMM.ListItems as soon as that panel is read. With two panels in the list and a file of three whose third fails, the present code ends with four panels and a message saying that the file could not be read. If the user repairs the file and appends it again, the first two arrive a second time. With the new code the list still holds two panels after the failure, so a retry is clean.

Saving is less obvious, because the damage is silent. WriteToXML writes straight to the requested file, and its finally block ends the document even after an exception. If the list has three panels and WriteDataToXML throws on the second, the file holds the index, the first panel and perhaps part of the second, and the document is still ended. Such a file may well load later without any complaint, just with fewer panels. The message at save time is the only hint, and by then the previous contents are lost.

The common remedy is to do everything that can fail on the side and to touch the real target only afterwards. For reading, that means a method which returns a complete List<PanelData> and never touches LMM. ReadFromXML then closes the old panels, adds the new ones and restores the selection, while AppendFromXML only adds. Keeping ReadPanels and AddPanels separate makes that order plain in both callers.

I considered taking a snapshot of the old list and putting it back after a failure. That would mean closing the panels and opening them again, and each one would have to regain its state and position. Not closing them in the first place is simpler and leaves nothing to restore.

Reading on the side has one consequence that needs care. PanelData calls PanelsHandler.ShowPanel on itself when one of its values is set, so reading a panel's data probably can open its window. A panel that is thrown away after a failure must therefore be closed, otherwise a window would remain that no list entry controls. ReadPanels stores each PanelData in its local list before calling ReadDataFromXML, so the panel that fails halfway is closed together with those read before it. The exception is then rethrown, and the caller reports it as it does today.

For the same reason, new windows may appear shortly before the old ones close during a successful ReadFromXML, whereas today the old ones close first. I accept that brief overlap, since avoiding it would mean closing the old panels before the file is known to be good. It still has to be checked that ClosePanel is harmless on a panel whose window was never opened, and that two PanelData objects with the same content can exist side by side for that moment.

For saving, the document goes to a neighbouring file with a ".tmp" suffix, and only a finished document takes the place of the real one. File.Replace needs an existing target, so a first save uses File.Move instead. I prefer this to File.Copy with overwrite, because a copy that breaks off would again leave a shortened file. A neighbouring file also keeps both paths on the same volume, which File.Replace requires. The swap depends on EndDocument releasing the file handle. That is probably so, since the program already reads settings files back after writing them, but it is worth confirming.

The position of EndDocument matters too. Today it runs in a finally block beside the catch, so an exception thrown while the document is being finished escapes WriteToXML without any message. In the new arrangement WriteDocument contains that finally block and WriteToXML catches around it, so such a failure reaches the same "Failed writing Panels settings file" text. If a panel fails and EndDocument then fails as well, the message carries the second error, which I find acceptable because the outcome is the same. The temporary file is deleted after any failure, and an error from that deletion is swallowed so that it cannot hide the real one.

On the reading side, the try block becomes narrower. It covers parsing only, so an exception from adding panels or setting ListSelectedIndex no longer leads to the corrupt-file message and instead reaches the caller. That is deliberate: at that point the file has been read completely, and blaming it would send the user in the wrong direction. It also keeps the new sentence in the error message honest, because ShowReadError now runs only while the list is untouched.

What a good file produces stays the same. The index is still parsed before any panel is read, the panels arrive in file order, and they go straight into ListItems. A saved index of 5 with three panels is still ignored, while an index of 1 still selects the second panel. The element names and the order in which they are written are unchanged, so existing settings files remain usable and newly written ones have the same form.

The tool's own screen calls CloseAllAndClearData as well as ReadFromXML. It should be checked that the first call is a command of its own and not a preparation for the second, since clearing beforehand would defeat the protection there. At startup the list is empty anyway, so a bad default file still leaves no panels, and the added sentence remains true.

Tests should pin down the failing paths. With two panels in the list, loading a file with a bad index and loading one whose last panel is broken should both leave the same two objects and the same selection, and so should appending the broken file. A save in which one panel throws should leave the target's text identical and no ".tmp" file behind. A save to a path that does not exist yet and a save over an existing file should both succeed, which covers the two branches of ReplaceFile.

@@ -3,8 +3,10 @@
  * position commands to each panel in it. The static constructor loads the default data file if it
  * exists, then wires the list so that adding creates a fresh PanelData and removing closes that
  * panel. WriteToXML saves the selected index followed by each panel's data. ReadFromXML replaces
- * the whole list and restores the selection, while AppendFromXML only adds panels. Any read
- * failure copies the file aside with a ".BAD" suffix and shows a modal message.
+ * the whole list and restores the selection, while AppendFromXML only adds panels. All three are
+ * all or nothing: a file is read completely before the list changes, and a document is written
+ * completely before it takes the place of the previous file. Any read failure copies the file
+ * aside with a ".BAD" suffix and shows a modal message.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +136,32 @@
         }
 
 
+        /// <summary>
+        /// Saves all panels. When anything fails, a message is shown and the previous content of
+        /// the file is kept.
+        /// </summary>
         public static void WriteToXML(string file)
         {
-            XmlTextWriterExt xmlTW = null;
-            try
-            {
-                xmlTW = new XmlTextWriterExt(file, Tools_UserWindowXml);
+            // The temporary file lies next to the target, so both are on the same volume.
+            string tempFile = file + ".tmp";
+            try
+            {
+                WriteDocument(tempFile);
+                ReplaceFile(tempFile, file);
+            }
+            catch (Exception e)
+            {
+                DeleteTempFile(tempFile);
+                ModalDialogHandler.Instance.Force(Tools_User.ToolNameL, $"Failed writing Panels settings file: {e.Message}");
+            }
+        }
+
+
+        private static void WriteDocument(string file)
+        {
+            var xmlTW = new XmlTextWriterExt(file, Tools_UserWindowXml);
+            try
+            {
                 xmlTW.WriteNode(SelectedWindowIndexXml, LMM.ListSelectedIndex.ToString(), 1, false);
 
                 foreach (object data in LMM.ListItems)
@@ -147,69 +169,131 @@
                     ((PanelData)data).WriteDataToXML(xmlTW);
                 }
             }
-            catch (Exception e)
-            {
-                ModalDialogHandler.Instance.Force(Tools_User.ToolNameL, $"Failed writing Panels settings file: {e.Message}");
-            }
             finally
             {
-                // Runs even when writing fails, so the document is still ended. If the writer
-                // constructor threw, xmlTW is null and this is skipped.
-                xmlTW?.EndDocument();
-            }
-        }
-
-
+                // Runs even when writing fails, so the document is still ended and the temporary
+                // file can be deleted.
+                xmlTW.EndDocument();
+            }
+        }
+
+
+        private static void ReplaceFile(string tempFile, string file)
+        {
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
+        }
+
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // The failed save is what the user has to know about. A leftover temporary file
+                // is overwritten by the next save.
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all panels with those of the file. When the file cannot be read, a message is
+        /// shown and the current panels and selection are kept.
+        /// </summary>
         public static void ReadFromXML(string file)
         {
-            // The list is cleared before parsing, so a failed read leaves no panels at all.
-            CloseAllAndClearData();
-
+            int index;
+            List<PanelData> panels;
             try
             {
                 XmlHandler xmlH = new (file);
                 // A missing or non-numeric index throws before any panel is read, which leads to
                 // the error path.
-                int index = int.Parse(xmlH.GetXmlNodeByName($"{Tools_UserWindowXml}/{SelectedWindowIndexXml}")[0].InnerText);
-                ReadAndAddPanels(xmlH);
-
-                // An out-of-range saved index, such as 5 with only 3 panels, is ignored.
-                if (index >= 0 && index < LMM.ListItems.Count)
+                index = int.Parse(xmlH.GetXmlNodeByName($"{Tools_UserWindowXml}/{SelectedWindowIndexXml}")[0].InnerText);
+                panels = ReadPanels(xmlH);
+            }
+            catch (Exception e)
+            {
+                ShowReadError(file, e.Message);
+                return;
+            }
+
+            // The old panels are given up only now that the whole file has been read.
+            CloseAllAndClearData();
+            AddPanels(panels);
+
+            // An out-of-range saved index, such as 5 with only 3 panels, is ignored.
+            if (index >= 0 && index < LMM.ListItems.Count)
+            {
+                LMM.ListSelectedIndex = index;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds all panels of the file, or none of them when the file cannot be read.
+        /// </summary>
+        public static void AppendFromXML(string file)
+        {
+            List<PanelData> panels;
+            try
+            {
+                panels = ReadPanels(new (file));
+            }
+            catch (Exception e)
+            {
+                ShowReadError(file, e.Message);
+                return;
+            }
+
+            // Existing panels and the selection are kept.
+            AddPanels(panels);
+        }
+
+
+        /// <summary>
+        /// Reads every panel of the file without touching the shared list. On a failure the panels
+        /// read so far are closed and the exception is passed on.
+        /// </summary>
+        private static List<PanelData> ReadPanels(XmlHandler xml)
+        {
+            XmlNodeList nl = xml.GetXmlNodeByName($"{Tools_UserWindowXml}/UserWindowData");
+            var panels = new List<PanelData>();
+            try
+            {
+                for (int i = 0; i < nl.Count; i++)
                 {
-                    LMM.ListSelectedIndex = index;
+                    var pd = new PanelData();
+                    // Stored before reading, so a panel that fails halfway is closed as well.
+                    panels.Add(pd);
+                    pd.ReadDataFromXML(nl[i]);
                 }
             }
-            catch (Exception e)
-            {
-                ShowReadError(file, e.Message);
-            }
-        }
-
-
-        public static void AppendFromXML(string file)
-        {
-            try
-            {
-                // Existing panels and the selection are kept. Panels read before a failure stay in
-                // the list.
-                ReadAndAddPanels(new (file));
-            }
-            catch (Exception e)
-            {
-                ShowReadError(file, e.Message);
-            }
-        }
-
-
-        private static void ReadAndAddPanels(XmlHandler xml)
-        {
-            XmlNodeList nl = xml.GetXmlNodeByName($"{Tools_UserWindowXml}/UserWindowData");
-            for (int i = 0; i < nl.Count; i++)
-            {
-                var pd = new PanelData();
-                pd.ReadDataFromXML(nl[i]);
+            catch
+            {
+                // Reading may already have shown a panel, and no list entry would control it.
+                foreach (PanelData data in panels)
+                {
+                    data.ClosePanel();
+                }
+                throw;
+            }
+            return panels;
+        }
+
+
+        private static void AddPanels(List<PanelData> panels)
+        {
+            foreach (PanelData data in panels)
+            {
                 // Items are added straight to ListItems, so RequestItemToAdd is not used here.
-                LMM.ListItems.Add(pd);
+                LMM.ListItems.Add(data);
             }
         }
 
@@ -231,6 +315,8 @@
                 // path.
                 s = $"Failed recovering the corrupt file: {e.Message}";
             }
+            // Reading fails before the list is touched, both when replacing and when appending.
+            s += "\nThe current Windows are left unchanged.";
             ModalDialogHandler.Instance.Force(Tools_User.ToolNameL, $"Failed reading Panels settings file: {readErr}\nThis may indicate the file is corrupted.\n\n{s}\n\nPlease contact Cynevex for support if the issue persists.");
         }
     }
